The electronic products search only finds a name when the typed text appears in it as one unbroken piece, so "pago gas" misses "Pago de gas". Let clerks type several words in any order and get every product whose name contains all of them.

GetElectronicProducts upper-cases filterName, wraps the whole text in one pair of percent signs and compares it with UPPER(ProductName). Spaces are therefore literal: words that are not adjacent in the name, or are typed in another order, match nothing. A trailing space has the same effect when the word ends the name. In a category where names probably share words, typing two fragments is the natural way to narrow the list, and today it empties it.

I split the upper-cased filter on spaces and give each word its own LIKE condition, joined with AND. Turning spaces into percent signs inside the single pattern would be shorter, but it would still demand the typed order. Only the numbered parameter names go into the SQL text; the words themselves stay bound as values, as the filter is now. The category test, the two disable flags and the ordering remain as they are.

With a product named "Pago de gas", the filter "pago gas" currently gives the pattern "%PAGO GAS%", which does not match. Under the new lines it gives "%PAGO%" and "%GAS%", both of which match, and "gas pago" works too. The filter "gas" still produces just "%GAS%", so one-word searches such as the "gas" and "luz" ones in the tests return what they return today. Anything a multi-word filter finds now is still found, because a name containing the whole text also contains each word.

The empty filter needs care. Its pattern "%%" accepts every name except NULL, and with no words there would be no name condition at all, so I add an explicit IS NOT NULL check to keep that result. A filter of only spaces then behaves like an empty one. A null filterName still throws inside the try and yields an empty list, and a typed % or _ still acts as a wildcard within its word. Tests should pin both word orders, a filter where only one word matches, a trailing space and the empty filter.

@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// Returns the products of one category whose name contains filterName, ignoring letter
-        /// case, ordered by VirtualProductsId. Rows turned off by either ProdDisable or
+        /// Returns the products of one category whose name contains every space-separated word of
+        /// filterName, in any order and ignoring letter case, ordered by VirtualProductsId. Rows
+        /// turned off by either ProdDisable or
         /// ElectProdDisable are left out. The result is a BindingList so it can be bound straight
         /// to a grid.
         /// </summary>
@@ -241,19 +242,30 @@
             {
                 connection.ConnectionString = _sConnectionString;
                 connection.Open();
+                // Each word gets its own LIKE condition. An empty filter has no words, so every
+                // non-NULL name matches. A null filterName throws here, inside the try, so the
+                // method returns an empty list.
+                string[] words = filterName.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string nameFilter = "";
+                for (int i = 0; i < words.Length; i++)
+                {
+                    nameFilter += "AND       UPPER(ProductName) LIKE @FilterWord" + i + " ";
+                }
                 SQLiteCommand command = new SQLiteCommand(
                     "SELECT    ProductId, ProductName, SalePrice, VirtualProductsId " +
                     "FROM      products " +
                     "WHERE     CategoryId = @CategoryId " +
-                    "AND        UPPER(ProductName) LIKE @FilterName " +
+                    "AND       ProductName IS NOT NULL " + nameFilter +
                     "AND       ProdDisable <> 1 AND ElectProdDisable <> 1 " +
                     "ORDER BY VirtualProductsId ", connection);
                 command.Parameters.AddWithValue("@CategoryId", catId);
-                // The filter is wrapped for a substring match: "cel" becomes "%CEL%" and is
-                // compared against the upper-cased name. An empty filter gives "%%", which matches
-                // every non-NULL name. A % or _ typed by the user acts as a wildcard. A null
-                // filterName throws here, inside the try, so the method returns an empty list.
-                command.Parameters.AddWithValue("@FilterName", "%" + filterName.ToUpper() + "%");
+                // Each word is wrapped for a substring match: "cel" becomes "%CEL%" and is
+                // compared against the upper-cased name. A % or _ typed by the user acts as a
+                // wildcard.
+                for (int i = 0; i < words.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@FilterWord" + i, "%" + words[i] + "%");
+                }
                 SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
